Every report operation turns the period type from the query string into a DatePeriodType with Enum.Parse. That call also accepts numeric strings, so a number that matches no member reaches the controller and silently yields a report with empty series labels. Such values should be rejected up front, the same way an unknown name already is, and this should hold for the compact data, chart and comparative chart operations alike.

Right now each of the three operations assigns reportController.Filters.DatePeriodType straight from Enum.Parse(typeof(DatePeriodType), datePeriodType). Enum.Parse throws for a null or unknown name, but it treats a numeric string as an underlying value and casts it without checking that any member has that value. It also accepts a comma-separated list of names and ORs them into a value no member may carry. The comment in GetCompactData already admits the result: a number the controller does not handle produces empty series labels instead of an error. The caller gets a normal-looking but meaningless response.

The cleanest fix is to validate once, in a single private helper that all three operations call, rather than copying the same check into three methods. After parsing, the helper calls Enum.IsDefined on the parsed value and throws an ArgumentException naming the parameter when the value is undefined. I pick ArgumentException because Enum.Parse already throws that type for an unknown name, so an undefined value fails the same way an unknown name does. Numeric strings that do match a member still parse as before, so nothing valid is taken away. The explanatory comment moves onto the helper and now describes the rejection, since the old wording about empty labels would no longer be true.

Take the input "Daily" in any of the operations. Today it parses to DatePeriodType.Daily, and it still does afterwards. Callers that pass "Daily" or "CustomDate" see no change. Now take "99". Today the controller receives (DatePeriodType)99 and probably builds empty labels. After the change the request fails with ArgumentException before a controller method runs. Case sensitivity is unchanged, so "daily" still throws exactly as it does now, and a null name still throws from Enum.Parse.

A test should cover three cases for each operation: a name that exists still works, an undefined number such as "99" throws ArgumentException, and a numeric string for a defined member is still accepted. The date handling and the branch assignment are untouched.

@@ -16,13 +16,21 @@
 {
     public class Top5WareSaleReport : ITop5WareSaleReport
     {
+        // Enum.Parse is case-sensitive here and throws for a null or unknown name. A numeric
+        // string naming a defined member is also accepted; any value no member carries is
+        // rejected here instead of reaching the controller, where it would give empty series labels.
+        private static DatePeriodType ParseDatePeriodType(string datePeriodType)
+        {
+            DatePeriodType value = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            if (!Enum.IsDefined(typeof(DatePeriodType), value))
+                throw new ArgumentException(String.Format("'{0}' is not a defined DatePeriodType.", datePeriodType), "datePeriodType");
+            return value;
+        }
+
         public Top5WareSaleDataMapper GetCompactData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController reportController = new ReportController();
-            // Enum.Parse is case-sensitive here and throws for a null or unknown name. A numeric
-            // string is also accepted, and a number outside the cases the controller handles gives
-            // empty series labels.
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
 
             // An empty or missing date becomes null, so the controller uses the period from
@@ -40,7 +48,7 @@
         public Chart GetChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController reportController = new ReportController();
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
             DateTime? fromDateTime = String.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
             DateTime? toDateTime = String.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
@@ -51,7 +59,7 @@
         public Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController reportController = new ReportController();
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
             DateTime? fromDateTime = String.IsNullOrEmpty(fromDate) ? (DateTime?)null : DateTime.Parse(fromDate);
             DateTime? toDateTime = String.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate);
